The edit timeline does work it does not need on paths that run often. Every key press asks for the modifier state, even keys that never cut, and each Track's mute button formats the same label twice. Trim both so held keys and redraws stay light, with no change in behaviour.

OnCutKey is asked about keys that mostly have nothing to do with cutting: the interaction code calls it as a plain test on e.Key. Its condition starts with CommandKey.IsDown(IsDown), goes on to IsDown(VirtualKey.Menu), and only then looks at which key it was. Pressing Left with no modifier held therefore makes both modifier queries before the pattern rejects it, and a held key probably repeats that many times a second. The comparison that settles nearly every case is an enum test costing almost nothing, yet it comes last.

I want the key compared first and the modifiers asked about only for Delete, J and S. Swapping the operands within one condition would do, but two separate checks let each comment say why it stands where it does. Left then returns false with no query at all. S with nothing held still makes both queries and goes on to SplitAtPlayhead, and S with the command key held still returns false. The order can only matter if reading a modifier has a side effect; both calls look like plain state reads, though that should be confirmed where they are defined. The comment ahead of the S, J and Delete branches speaks of one check, so it has to speak of two.

MuteTrackButton has the same kind of waste on a smaller scale. It is called for a track while the canvas is being filled, which probably happens on every redraw. For a Track that is not Video, the tooltip and the automation name are the same text formatted separately: a name of "Audio 1" yields "Mute Audio 1" twice. Formatting it once and handing the same string to both removes one allocation per such button. A Video Track named "Video 1" still gets "Mute Video 1 (its Linked sound)", built from the shared label. Keeping whole buttons between redraws would save more, but the Click handler closes over its track, so that would need rules for when a button goes stale; I leave it alone.

Tests should pin down that Delete, J and S are handled without modifiers and refused with the command key or Alt, that any other key is refused without a modifier query, and that the tooltip and automation name keep their exact texts for both kinds of Track.

@@ -20,8 +20,11 @@
         // The icon shows whether the Track is muted; for a Video Track the tooltip says that it mutes
         // its Linked sound.
         var button = new ToggleButton { IsChecked = track.Muted, Content = new FontIcon { Glyph = track.Muted ? "\uE74F" : "\uE767", FontSize = 10 }, Padding = new Thickness(4), MinWidth = 0, MinHeight = 0 };
-        var tip = track.Kind == TrackKind.Video ? $"Mute {track.Name} (its Linked sound)" : $"Mute {track.Name}";
-        AutomationProperties.SetName(button, $"Mute {track.Name}");
+        // The automation name is also the start of the tooltip, or all of it, so it is formatted once
+        // for each button.
+        var label = $"Mute {track.Name}";
+        var tip = track.Kind == TrackKind.Video ? $"{label} (its Linked sound)" : label;
+        AutomationProperties.SetName(button, label);
         // Spaces are removed from the name, so two Tracks whose names differ only in spaces get
         // the same automation id.
         AutomationProperties.SetAutomationId(button, $"EditMute{track.Name.Replace(" ", "")}");
@@ -75,12 +78,18 @@
 
     private bool OnCutKey(VirtualKey key)
     {
-        // S splits, J joins and Delete deletes; not with the command key or Alt held.
-        if (CommandKey.IsDown(IsDown) || IsDown(VirtualKey.Menu) || key is not (VirtualKey.Delete or VirtualKey.J or VirtualKey.S))
+        // Most keys that come here do not cut, and a held key comes again and again, so the key is
+        // compared first: the modifiers are asked about only when the answer depends on them.
+        if (key is not (VirtualKey.Delete or VirtualKey.J or VirtualKey.S))
         {
             return false;
         }
-        // After the check above only S, J and Delete remain, so the last branch is Delete.
+        // S splits, J joins and Delete deletes; not with the command key or Alt held.
+        if (CommandKey.IsDown(IsDown) || IsDown(VirtualKey.Menu))
+        {
+            return false;
+        }
+        // After the checks above only S, J and Delete remain, so the last branch is Delete.
         if (key == VirtualKey.S)
         {
             SplitAtPlayhead();
